Stores returned for a visit search carry their position only as text, and so does the point the search was made from. Nothing tells a caller how far a store is from that point, so every screen wanting to show or sort by distance must parse four strings and do the geometry itself.

We want to ask, for any returned store, its distance in metres from the search coordinates, and to read the store's own position as numbers. Missing or unusable coordinates must give a clear "unknown", never a misleading figure. The request sent and the rows received must stay as they are.

The client holds both halves of a distance already. The request has lat and lon, and each reply row has storeLat and storeLon. All four are strings, and the summary on SrBindStore says outright that code placing the store must parse them first. So the data for "how far is this shop" is present, but the class leaves the parsing and the trigonometry to whoever needs the answer.

Leaving it there is awkward because the parsing has a trap. A caller who writes a plain double.Parse gets the current culture. With storeLat "39.91" that gives 39.91 on a machine with English settings, but 3991 under German settings, where the dot is a group separator and is accepted silently. Wire values have one fixed form, so the right reading is the invariant culture, and it is worth settling that once beside the fields instead of in each consumer.

I split the work in two. SrBindStore gets TryGetLocation, which answers only "where is this store, as numbers". The client gets GetDistance, because the client is the object that owns the Sender and therefore knows the search point. Both go through one TryParseLocation, so the two ends of the measurement cannot drift apart in what they accept. I considered changing storeLon and storeLat to double, but that would break anyone who reads them as text and could make a row with an empty coordinate fail to deserialize.

I also considered a numeric property on the row. Methods are the safer choice here. SrBindStore is a reply contract, and the request type is posted as it stands, so a new public property on either would probably be picked up by the serializer. A method is not part of the JSON shape, so the payload in both directions keeps exactly the members it has. ExecutePost itself stays a single call to PostInfo with Sender.

For the formula I use the haversine form with a mean earth radius of 6371000 metres. Shops on a visit list are often close together, and haversine stays numerically stable at short range, where the plain arccosine version loses precision. Rounding can push the square root slightly above 1 for nearly opposite points, which would make Math.Asin return NaN, so I cap it at 1. The result is a great-circle distance, not a driving distance, and the comment should say so.

Take a search at lon "116.40", lat "39.90" and a store at lon "116.40", lat "39.91". Today the caller receives those strings and nothing more. With the new method the longitudes cancel, the latitude difference is 0.01 degree, and the answer is about 1112 metres. If the same store has an empty storeLat, double.TryParse fails and GetDistance returns null. That matters because reading the blank as 0 would put the shop on the equator, thousands of kilometres away.

Parsing alone is not enough to call a value usable. TryParseLocation also requires the longitude to be within 180 and the latitude within 90 in absolute value, both ends included. That catches some swapped pairs, such as a latitude of "116.40", and it rejects NaN too, since any comparison with NaN is false. A pair of "0" and "0" is a legal point, so it is accepted. If the server uses it to mean "not set", that would need its own rule, and I have no basis for inventing one here.

The one assumption I can't settle from this code is the coordinate system. The request carries a coordinateType, while the row fields I work with say nothing about theirs. If the server answers in a different system from the one asked for, the distance is off by the shift between the two. I put that condition in the comment on lat, and it still has to be checked against the service. I do not attempt a conversion, because guessing at it would be worse than stating the requirement.

GetDistance reads Sender when it is called, so someone who changes the coordinates after the post measures from the new point. That is fine for a client built per query, which is how SfaSrManager creates it, but it also means the client has to be at hand when distances are wanted. QuerySrBindingStoreList hands back a plain list of SrBindStore, and ShowStoreModel keeps only a BindingStore, so those consumers get the numeric position straight away and would need the manager to pass distances along if they want them. I leave that for when a screen asks for it.

Existing callers compile and behave as before, since no member changes its name, type or meaning. The header and the row summary need a refresh, because parsing by hand stops being necessary. A test should pin the 1112 metre case within a small tolerance, zero for identical points, null for an empty, non-numeric or out-of-range coordinate on either side, and the same figure under a culture with a decimal comma. None of that needs the network, as GetDistance never posts anything.

@@ -1,8 +1,11 @@
 /*
  * Lists stores for visiting over REST. The constructor fills Sender from GetSender, callers set
  * filters, paging, planTime and coordinates, and ExecutePost posts it to the RestApiTag path. Each
- * reply row is an SrBindStore inside R_List.
+ * reply row is an SrBindStore inside R_List. GetDistance tells how far such a row is from the
+ * coordinates in Sender.
  */
+using System;
+using System.Globalization;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
 
@@ -10,6 +13,11 @@
 {
     public class W98006findSrVisitStoreApiClient : BaseSFARestApiClient<S98006findSrVisitStore, R_List<SrBindStore>>
     {
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
         public S98006findSrVisitStore Sender { get; set; }
 
         protected override string RestApiTag
@@ -25,6 +33,40 @@
         {
             return PostInfo(Sender);
         }
+
+        /// <summary>
+        /// Great-circle distance in metres from the coordinates in Sender to the store, or null when
+        /// either side has no usable coordinates. It is not a travel distance.
+        /// </summary>
+        public double? GetDistance(SrBindStore store)
+        {
+            double fromLon, fromLat, toLon, toLat;
+            if (!TryParseLocation(Sender.lon, Sender.lat, out fromLon, out fromLat)
+                || !store.TryGetLocation(out toLon, out toLat))
+            {
+                return null;
+            }
+
+            double fromLatRad = fromLat * Math.PI / 180;
+            double toLatRad = toLat * Math.PI / 180;
+            double sinLat = Math.Sin((toLatRad - fromLatRad) / 2);
+            double sinLon = Math.Sin((toLon - fromLon) * Math.PI / 360);
+            double h = sinLat * sinLat + Math.Cos(fromLatRad) * Math.Cos(toLatRad) * sinLon * sinLon;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Reads a coordinate pair in the invariant culture. False when a part is missing, is not a
+        /// number or is out of range; the out values mean nothing then.
+        /// </summary>
+        internal static bool TryParseLocation(string lonText, string latText, out double lon, out double lat)
+        {
+            lat = 0;
+            return double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                && double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && Math.Abs(lon) <= 180
+                && Math.Abs(lat) <= 90;
+        }
     }
     public class S98006findSrVisitStore : S_Base
     {
@@ -32,6 +74,10 @@
 
         public string emulatordid { get; set; }
 
+        /// <summary>
+        /// lat and lon belong to the system named in coordinateType. GetDistance is only right when
+        /// storeLat and storeLon come back in that same system.
+        /// </summary>
         public string lat { get; set; }
 
         public string lon { get; set; }
@@ -59,8 +105,8 @@
         public string type { get; set; }
     }
     /// <summary>
-    /// Store row. storeLon and storeLat are strings, so code that places the store must parse them
-    /// first, and lastVisitTime is also plain text.
+    /// Store row. storeLon and storeLat are strings, so code that places the store should read them
+    /// through TryGetLocation. lastVisitTime is also plain text.
     /// </summary>
     public class SrBindStore
     {
@@ -89,5 +135,13 @@
         public string storeLon { get; set; }
 
         public string storeLat { get; set; }
+
+        /// <summary>
+        /// Gives storeLon and storeLat as numbers, or returns false when they are not usable.
+        /// </summary>
+        public bool TryGetLocation(out double lon, out double lat)
+        {
+            return W98006findSrVisitStoreApiClient.TryParseLocation(storeLon, storeLat, out lon, out lat);
+        }
     }
 }
